The first-start wizard offers exactly one button, which starts the import. A user who does not want to import now, or has no MeSH XML file at hand, can leave only through the title bar's close box. Pressing Escape does nothing.

The wizard should have a visible way to quit without importing, reachable with Escape as is usual for dialogs. Because quitting leaves the cache database empty, the user should be asked to confirm first. The safe answer, staying in the wizard, should be the default so that a stray Escape does no harm.

The wizard is a small fixed dialog with a label and one button, `buttonEinlesen`. Its click handler creates a `Loader`. If that loader has not already disposed itself, the handler shows it modally and then closes the wizard. Nothing else on the form reacts to the user. The form sets no `CancelButton`, so the Escape key has no effect. With `FormBorderStyle.FixedDialog` and no maximize box, the only way out without importing is the close box in the title bar. A user who starts the application on an empty cache just to look around is not offered a way out.

The program runs the wizard with `Application.Run(new Inbetriebnahmeassistent())`, so it is the main form in that case. Closing it ends the application. The new button is therefore effectively "quit the application without data", and its label and confirmation text should say that honestly. I call it "Beenden", in line with the German labels already on the form.

One alternative is to give the new button `DialogResult = Cancel` and let WinForms handle it. That closes a form automatically only when the form is shown modally. Here it runs through `Application.Run`, so the setting would store a value and leave the window open. An explicit `Click` handler that calls `this.Close()` works no matter how the form is shown, and it matches how `buttonEinlesen_Click` already ends the wizard with `this.Close()`.

I also want a confirmation before closing. Once Escape maps to this button through `CancelButton`, one key press would otherwise end the program with an empty cache. `MessageBox.Show` comes from `System.Windows.Forms`, which the file already imports. I use the owner overload with `this`, as `loader.ShowDialog(this)` does, so the prompt stays centred on the wizard. I pass `MessageBoxDefaultButton.Button2` so that "Nein" is the default and pressing Enter on the prompt keeps the wizard open. The handler declares `DialogResult antwort` inside a Form subclass. The type and the inherited property share that name, which C# resolves without qualification.

Changes outside the handler:
- A new field `buttonBeenden`, declared next to `buttonEinlesen` in the same fully qualified style.
- The button is constructed in `InitializeComponent` alongside the others.
- A designer-style property block with `AutoSize`, `Location`, `Name`, `TabIndex` and `Text`, plus the `Click` wiring.
- `this.Controls.Add(this.buttonBeenden)` on the form.
- `this.CancelButton = this.buttonBeenden`.

For placement, the client area is 432 wide and `buttonEinlesen` sits at x = 12, y = 110. Mirroring that margin on the right with a default button width of 75 gives x = 432 − 12 − 75 = 345 at the same y. That keeps both buttons on one row inside the 148-pixel client height. `TabIndex` 1 puts the new button after `buttonEinlesen`, which keeps index 0 and so keeps initial focus. Pressing Enter at startup therefore still starts the import exactly as today.

The import path itself stays the same. `buttonEinlesen_Click`, its comment about the loader disposing itself on cancel, and the close after `ShowDialog` are left alone. The label text also stays as it is. It describes the import, and adding another sentence risks overflowing its fixed 90-pixel height.

Examples. Today, pressing Escape right after the wizard opens does nothing, and clicking anywhere but the single button does nothing either. With the change, Escape, or a click on "Beenden", shows a question box titled "Inbetriebnahmeassistent" with Yes/No and "Nein" preselected. Answering "Nein", or pressing Enter on the prompt, returns to the wizard unchanged. Answering "Ja" closes the wizard, and since it is the main form the application exits. A second case: the user clicks "MeSH-XML-Datei einlesen..." and cancels the file choice inside the loader. The behaviour is the same as now, and the wizard stays open. From there the user can now also leave with "Beenden".

Edge cases. While the loader is shown modally, the wizard does not get keyboard input, so Escape there belongs to the loader and cannot trigger the new button halfway through an import. The title-bar close box still closes without a question, as before. I am deliberately not adding a `FormClosing` prompt, because that would also fire on the `this.Close()` after a successful import.

A test should construct the form and check that its `CancelButton` is the new button. It should also check that `buttonEinlesen` keeps tab index 0, so the default action stays the import. The existing test that only asserts the wizard's type is unaffected.

@@ -15,6 +15,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonEinlesen;
+        private System.Windows.Forms.Button buttonBeenden;
 
         public Inbetriebnahmeassistent()
         {
@@ -35,10 +36,25 @@
             }
         }
 
+        private void buttonBeenden_Click(object sender, EventArgs e)
+        {
+            // Ohne Einlesen bleibt die Cachedatenbank leer. Escape löst diesen Button ebenfalls
+            // aus, daher die Rückfrage mit "Nein" als Vorgabe.
+            DialogResult antwort = MessageBox.Show(this,
+                "Die Cachedatenbank bleibt leer, solange keine MeSH-XML-Datei eingelesen wurde.\r\n\r\nAssistent trotzdem beenden?",
+                "Inbetriebnahmeassistent", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes)
+            {
+                this.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.buttonEinlesen = new System.Windows.Forms.Button();
+            this.buttonBeenden = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -57,6 +73,15 @@
             this.buttonEinlesen.Text = "MeSH-XML-Datei einlesen...";
             this.buttonEinlesen.Click += new System.EventHandler(this.buttonEinlesen_Click);
             // 
+            // buttonBeenden
+            // 
+            this.buttonBeenden.AutoSize = true;
+            this.buttonBeenden.Location = new System.Drawing.Point(345, 110);
+            this.buttonBeenden.Name = "buttonBeenden";
+            this.buttonBeenden.TabIndex = 1;
+            this.buttonBeenden.Text = "Beenden";
+            this.buttonBeenden.Click += new System.EventHandler(this.buttonBeenden_Click);
+            // 
             // Inbetriebnahmeassistent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -64,6 +89,8 @@
             this.ClientSize = new System.Drawing.Size(432, 148);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonEinlesen);
+            this.Controls.Add(this.buttonBeenden);
+            this.CancelButton = this.buttonBeenden;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Inbetriebnahmeassistent";
